The shape that squares one corner of an ellipse out to its bounding box always ends in a sharp right angle, whichever corner is chosen. Designs that want a softer tip have no way to ask for one. Let callers set a TipRadius on the shape, in the same units as the bounds, that rounds the outer corner for all four directions. A radius too large for the corner should be reduced to what fits. Zero or less must keep the sharp corner, and zero must be the default, so existing drawings do not change.

For each direction, CreatePath draws most of an ellipse and then carries two straight lines through the matching corner of the bounds. One line runs along the top or bottom edge between the middle of that edge and the corner. The other runs along the side between the corner and the height held in num4. They meet at the exact corner point, so the tip is always a right angle, and nothing in the inputs of those lines can soften it.

Rounding belongs here, because only this code knows where the two edges meet and how long they are. A caller working from the finished path would have to find the corner among the points again. A round line join on a pen is no substitute either: it affects only the outline, while the filled area keeps its sharp point.

I want the option to be a property on the shape, TipRadius, rather than another constructor parameter. It defaults to zero, existing constructor calls keep compiling, and a caller who wants the rounding sets it after construction. I express it in the units of the bounds because everything else in the path is computed in those units. It probably takes effect whenever the path is next built, but if the base class keeps a built path, the property has to be set before that; this still has to be checked.

The four directions share the same pattern: a start point, the corner, an end point, with one edge horizontal and the other vertical. What differs is the order of the edges and which way the arc turns. Writing the radius arithmetic four times invites a sign error in one of them, so I put it in one private helper that takes the three points plus a start angle and a sweep. The angles follow from the direction of travel: bottom-right starts at 90 and sweeps -90, top-right starts at 270 and sweeps 90, top-left starts at 180 and sweeps 90, bottom-left starts at 180 and sweeps -90.

The radius needs an upper limit. The horizontal edge is half the width, but the vertical one is only the distance from the corner to num4, about 14.6 percent of the height. If the radius exceeded either, the arc would begin or end beyond the edge and the outline would double back on itself. I therefore cap it at the shorter of the two lengths. In a square box the vertical edge is the one that limits it; in a tall, narrow box of 20 by 400 the horizontal edge of 10 is shorter than the vertical one of about 58.6, so both must be compared.

Take bounds of 0,0,100,100 and Direction 2. Today the lines go from (50,0) to (100,0) and down to (100,14.64), then back left to (85.36,14.64). With TipRadius at 10, the top line stops at (90,0), a quarter circle inside the box 80,0,20,20 turns down to (100,10), and the side continues to (100,14.64). The last line back to the ellipse is the same as before.

For the same bounds with Direction 1 and a TipRadius of 40, the limit applies and the radius becomes about 14.64. The bottom line runs from (50,100) to about (85.36,100), and the arc ends at about (100,85.36), exactly where the side was going to stop. The remaining side segment has no length, which is harmless, and the return line to (85.36,85.36) follows as it does now.

Zero and negative values take a separate branch that adds the same two lines through the corner with the same coordinates. This is more than a shortcut: AddArc needs a rectangle with a real size, so a zero radius cannot simply pass through the rounding code. It also means the default gives the same points in the same order as today. The comment giving the worked example for the top-right corner describes only the sharp form, so it has to say that it applies without a radius, and the header should mention the option.

Tests should compare PathPoints and PathTypes for all four directions at the default radius against the present coordinates. With a radius of 10, each direction should contain the two tangent points and no longer contain the box corner, which would catch a corner left sharp. One oversized radius in a square box and one in a tall, narrow box pin down both sides of the limit, and a negative radius should match the default.

@@ -1,7 +1,8 @@
 /*
  * Builds an ellipse inscribed in the bounds with one corner region squared out to the corner of
  * the bounding box. Style.Direction picks the corner. CreatePath returns null when feature flag
- * 12904 is enabled, and an empty path for a Direction other than 1 to 4.
+ * 12904 is enabled, and an empty path for a Direction other than 1 to 4. TipRadius rounds the
+ * squared corner; it is 0 by default, which leaves the corner sharp.
  */
 namespace App.Shapes.Curved
 {
@@ -10,6 +11,35 @@
         internal CurvedCornerShape(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : base(context, left, top, style)
         {
             Runtime3.Bootstrap.Initialize();
+        }
+
+        // Radius of the squared corner, in the units of the bounds. Zero or less keeps it sharp; a
+        // radius longer than either edge of the corner is reduced to the shorter edge.
+        internal float TipRadius { get; set; }
+
+        // Adds the two edges that meet at corner, rounded by TipRadius. One edge must be horizontal
+        // and the other vertical. The angles describe the quarter circle from the first edge to the
+        // second.
+        private void AddTip(System.Drawing.Drawing2D.GraphicsPath graphicsPath, System.Drawing.PointF start, System.Drawing.PointF corner, System.Drawing.PointF end, float startAngle, float sweepAngle)
+        {
+            float startX = start.X - corner.X;
+            float startY = start.Y - corner.Y;
+            float endX = end.X - corner.X;
+            float endY = end.Y - corner.Y;
+            // One difference of each pair is zero, so the sum is the length of the edge.
+            float limit = System.Math.Min(System.Math.Abs(startX + startY), System.Math.Abs(endX + endY));
+            float radius = System.Math.Min(TipRadius, limit);
+            if (radius <= 0f)
+            {
+                graphicsPath.AddLine(start, corner);
+                graphicsPath.AddLine(corner, end);
+                return;
+            }
+            float centerX = corner.X + radius * System.Math.Sign(startX + endX);
+            float centerY = corner.Y + radius * System.Math.Sign(startY + endY);
+            graphicsPath.AddLine(start.X, start.Y, corner.X + radius * System.Math.Sign(startX), corner.Y + radius * System.Math.Sign(startY));
+            graphicsPath.AddArc(centerX - radius, centerY - radius, radius * 2f, radius * 2f, startAngle, sweepAngle);
+            graphicsPath.AddLine(corner.X + radius * System.Math.Sign(endX), corner.Y + radius * System.Math.Sign(endY), end.X, end.Y);
         }
 
         internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -36,19 +66,17 @@
                     num3 = x + num / 2f + num / 2f * System.Math.Cos(Angles.AngleMath.DegreesToRadians(315.0));
                     num4 = y + num2 / 2f - num2 / 2f * System.Math.Sin(Angles.AngleMath.DegreesToRadians(315.0));
                     graphicsPath.AddArc(x, y, num, num2, 45f, -300f);
-                    graphicsPath.AddLine(x + num / 2f, y + num2, x + num, y + num2);
-                    graphicsPath.AddLine(x + num, y + num2, x + num, (float)num4);
+                    AddTip(graphicsPath, new System.Drawing.PointF(x + num / 2f, y + num2), new System.Drawing.PointF(x + num, y + num2), new System.Drawing.PointF(x + num, (float)num4), 90f, -90f);
                     graphicsPath.AddLine(x + num, (float)num4, (float)num3, (float)num4);
                     break;
                 // Case 2 squares the top-right corner: for bounds 0,0,100,100 the corner point is
-                // (85.36, 14.64), and the lines run from (50,0) to (100,0), down to y 14.64, then
-                // back left to the arc's start.
+                // (85.36, 14.64), and without a TipRadius the lines run from (50,0) to (100,0),
+                // down to y 14.64, then back left to the arc's start.
                 case 2:
                     graphicsPath.AddArc(x, y, num, num2, -45f, 300f);
                     num3 = x + num / 2f + num / 2f * System.Math.Cos(Angles.AngleMath.DegreesToRadians(315.0));
                     num4 = y + num2 / 2f + num2 / 2f * System.Math.Sin(Angles.AngleMath.DegreesToRadians(315.0));
-                    graphicsPath.AddLine(x + num / 2f, y, x + num, y);
-                    graphicsPath.AddLine(x + num, y, x + num, (float)num4);
+                    AddTip(graphicsPath, new System.Drawing.PointF(x + num / 2f, y), new System.Drawing.PointF(x + num, y), new System.Drawing.PointF(x + num, (float)num4), 270f, 90f);
                     graphicsPath.AddLine(x + num, (float)num4, (float)num3, (float)num4);
                     break;
                 case 3:
@@ -56,16 +84,14 @@
                     num3 = x + num / 2f - num / 2f * System.Math.Cos(Angles.AngleMath.DegreesToRadians(315.0));
                     num4 = y + num2 / 2f + num2 / 2f * System.Math.Sin(Angles.AngleMath.DegreesToRadians(315.0));
                     graphicsPath.AddLine((float)num3, (float)num4, x, (float)num4);
-                    graphicsPath.AddLine(x, (float)num4, x, y);
-                    graphicsPath.AddLine(x, y, x + num / 2f, y);
+                    AddTip(graphicsPath, new System.Drawing.PointF(x, (float)num4), new System.Drawing.PointF(x, y), new System.Drawing.PointF(x + num / 2f, y), 180f, 90f);
                     break;
                 case 4:
                     graphicsPath.AddArc(x, y, num, num2, 90f, -300f);
                     num3 = x + num / 2f - num / 2f * System.Math.Cos(Angles.AngleMath.DegreesToRadians(315.0));
                     num4 = y + num2 / 2f - num2 / 2f * System.Math.Sin(Angles.AngleMath.DegreesToRadians(315.0));
                     graphicsPath.AddLine((float)num3, (float)num4, x, (float)num4);
-                    graphicsPath.AddLine(x, (float)num4, x, y + num2);
-                    graphicsPath.AddLine(x, y + num2, x + num / 2f, y + num2);
+                    AddTip(graphicsPath, new System.Drawing.PointF(x, (float)num4), new System.Drawing.PointF(x, y + num2), new System.Drawing.PointF(x + num / 2f, y + num2), 180f, -90f);
                     break;
             }
             return graphicsPath;
